The configuration window can add programs in only one way: pick a folder, and it is scanned one level deep. There is no way to add a single executable on its own. A program whose file name contains "install" or "unins" can never be added at all, because the scan always filters those names out.

Users should be able to drag executables and folders from Explorer onto the program list. A dropped folder should be treated exactly like a folder chosen in the dialog. A dropped .exe should be added as it is. Files that are not programs should be ignored.

Today the only way into the list is `bttnAddProgram_Click`. It opens a `FolderBrowserDialog` and hands the chosen path to `IterateFolder`. That method looks at the folder and one level of sub-folders, because of the `nCount < 2` guard. It keeps every `*.exe` whose lower-cased name contains neither "unins" nor "instal". For each file it builds a `DBApps` with a name, the full path as `Url`, an icon from `Util.IconFromPath`, and `Enabled = true`. The click handler then compares each found program against `_dbConnector.GetDbApps()` by `Name` and `Url`. It inserts the new ones, submits once, refreshes the list and shows `panelWarning`.

That flow has two real gaps. First, a single executable cannot be added without scanning its whole folder. If that folder holds other tools, the user then has to untick or remove the extras one by one. Second, the name filter runs on every file the scan finds, so there is no path at all for a program that happens to be called "ConfigInstaller.exe". Take a folder C:\Tools holding Editor.exe, unins000.exe and PackageInstaller.exe. The dialog route yields only Editor.exe, and PackageInstaller.exe is unreachable however the user tries.

Dropping from Explorer solves both gaps without new designer controls. I can switch it on entirely in code: set `lstApps.AllowDrop = true` in the constructor and wire `DragEnter` and `DragDrop` there. The designer file stays untouched. The list control probably raises the ordinary control drag events like any other control, but that still has to be checked against its own drag support. An extra "add file" button with an `OpenFileDialog` would also work. It would need a designer change, though, and it is a slower gesture for the common case of dragging a shortcut's target or a program folder.

For a dropped folder I reuse `IterateFolder` as it stands. A drop and a dialog choice of the same folder then give the same result: the same depth and the same installer/uninstaller filter. For a dropped file I take it only if it exists and its extension is ".exe", compared case-insensitively. That matches how `GetFiles("*.exe")` behaves on Windows. A dropped executable skips the name filter. The user picked that exact file, and the filter exists only to keep noise out of bulk scans. Anything else in the drop, such as a text file or a shortcut, is ignored.

To avoid copying the program-building code, I move the body of the per-file loop in `IterateFolder` into a helper that turns a `FileInfo` into a `DBApps`. The folder scan then keeps only its filter and an `apps.Add` of the helper's result. The helper keeps everything exactly as it is now. The name starts as `fi.Name.Replace(".exe", "")` and is replaced by `FileDescription` when there is one. A failure reading the version info is swallowed. The icon comes from `Util.IconFromPath`, and `Enabled` is true. The helper deliberately does not catch anything else. Inside `IterateFolder` an exception from `IconFromPath` still reaches the outer `catch`, as it does today, so the folder scan behaves identically. On the drop path I wrap each single-file call in its own try/catch, so one unreadable executable does not cost the rest of the drop.

The saving logic in `bttnAddProgram_Click` moves into a shared method that both routes call. The behaviour the button relies on is kept. With a connector, each new program is checked against the saved ones by name and path, inserted if absent, submitted once, and a failed submit shows `ErrorSavingData`; then `RefreshList` runs. The warning panel is shown afterwards whether or not a connector exists and whether or not anything was new, as the existing comment says. The button handler shrinks to the dialog plus one call. Its comment about what is searched stays true.

A drop brings one duplicate case that the folder scan never hit. A single folder scan cannot list the same file twice. A drop of C:\Tools together with C:\Tools\Editor.exe, however, yields Editor.exe twice in one batch. The existing check compares only against what `GetDbApps` returned before the loop. Both copies would pass that check and be handed to `DBAppsInsertOrUpdate`, which probably means two rows after the submit. So the shared method also remembers what it has already queued in this batch and checks against that too. I keep that in a local list rather than appending to the list returned by `GetDbApps`. That list may be the connector's own, and I do not want to change its contents. For the button route this adds nothing, since every path in one scan is distinct.

`DragEnter` offers a copy effect only when the data carries `DataFormats.FileDrop` and `_dbConnector` is not null. Without a connector there is nowhere to save, so the cursor says so up front. The tests build the form with a null connector, and nothing in the constructor depends on the connector, so that still works. `DragDrop` reads the path array and returns quietly if it is missing or empty. It collects the programs and calls the shared save only when at least one program was found. Dropping a stray readme.txt therefore does not show the restart warning for a list that did not change. That differs on purpose from the button, which shows the warning even after an empty scan. I leave the button's behaviour alone.

Two examples of the new drop behaviour. Dropping C:\Tools, containing Editor.exe, unins000.exe and PackageInstaller.exe, yields only Editor.exe, exactly as the dialog does. Dropping C:\Tools\PackageInstaller.exe on its own yields one program. Its name comes from its file description, or is "PackageInstaller" if there is none, and its `Url` is C:\Tools\PackageInstaller.exe. It is saved with `Enabled` true and shown after the refresh. Under the present code, neither drop does anything at all.

Some edge cases stay as they are today. A program saved without an icon, or with one that `RefreshList` cannot decode, is still saved but not shown. That is the same for dropped and scanned programs. The `Replace(".exe", "")` naming still only strips the lower-case extension, so "TOOL.EXE" without a description keeps its suffix, just as a scanned one would. Directory and file existence are checked at drop time, so a path that vanished in between is simply skipped.

The signature `IterateFolder(string folder, int nCount = 0)` does not change. The tests find it by reflection as a non-public instance method and invoke it, so that must keep working with the same results. Only its inner loop body moves into the helper. The helper and the drop collector are private and take plain arguments. A test can call them through reflection the same way, without any user interface.

A test should pin down several things. `IterateFolder` on a temporary folder with "unins000.exe" and "Setup_Installer.exe" still returns nothing for those names. The drop collector, given the installer file directly, returns one program whose `Url` is that path. The collector ignores a ".txt" path and a path that does not exist. Given a folder and a file inside it, it returns the file twice, and the shared save then inserts it only once. That last step needs a connector and is better checked against a real one.

The public surface stays the same: the constructor signature is unchanged, and `FrmServer` still opens the form with its connector. The only thing a user notices is that the list now accepts drops, and that single executables are added exactly as dropped.

@@ -20,6 +20,11 @@
         {
             InitializeComponent();
             _dbConnector = dbConnector;
+
+            // Executables and folders can also be dropped on the list from Explorer.
+            lstApps.AllowDrop = true;
+            lstApps.DragEnter += lstApps_DragEnter;
+            lstApps.DragDrop += lstApps_DragDrop;
         }
 
         private void FrmConfiguration_Load(object sender, EventArgs e)
@@ -43,35 +48,44 @@
             FolderBrowserDialog fd = new FolderBrowserDialog();
             if ((fd.ShowDialog() == DialogResult.OK) && (!string.IsNullOrEmpty(fd.SelectedPath)))
             {
-                List<DBApps> newApps = IterateFolder(fd.SelectedPath);
-
-                if (_dbConnector != null)
-                {
-                    List<DBApps> allApps = _dbConnector.GetDbApps();
-                    foreach (DBApps app in newApps)
-                    {
-                        // A program is skipped when one with the same name and path is already
-                        // saved.
-                        DBApps existing = allApps.FirstOrDefault(tmp => tmp.Name == app.Name && tmp.Url == app.Url);
-                        if (existing == null)
-                        {
-                            _dbConnector.DBAppsInsertOrUpdate(app);
-                        }
-                    }
-
-                    // All inserts are written in one submit, and a failure is only reported to the
-                    // user.
-                    if (!_dbConnector.DBSubmitChanges())
-                    {
-                        MessageBox.Show(Properties.Resources.ErrorSavingData);
-                    }
-                    RefreshList();
-                }
-
-                // The warning is shown after every change to the list, including when nothing new
-                // was found.
-                panelWarning.Visible = true;
-            }
+                AddApps(IterateFolder(fd.SelectedPath));
+            }
+        }
+
+        /// <summary>
+        /// Saves the programs that are not stored yet, refreshes the list and shows the warning
+        /// </summary>
+        /// <param name="newApps">The programs found by a folder search or a drop</param>
+        private void AddApps(List<DBApps> newApps)
+        {
+            if (_dbConnector != null)
+            {
+                List<DBApps> allApps = _dbConnector.GetDbApps();
+                List<DBApps> queuedApps = new List<DBApps>();
+                foreach (DBApps app in newApps)
+                {
+                    // A program is skipped when one with the same name and path is already
+                    // saved, or was already queued earlier in the same batch.
+                    DBApps existing = allApps.Concat(queuedApps).FirstOrDefault(tmp => tmp.Name == app.Name && tmp.Url == app.Url);
+                    if (existing == null)
+                    {
+                        _dbConnector.DBAppsInsertOrUpdate(app);
+                        queuedApps.Add(app);
+                    }
+                }
+
+                // All inserts are written in one submit, and a failure is only reported to the
+                // user.
+                if (!_dbConnector.DBSubmitChanges())
+                {
+                    MessageBox.Show(Properties.Resources.ErrorSavingData);
+                }
+                RefreshList();
+            }
+
+            // The warning is shown after every change to the list, including when nothing new
+            // was found.
+            panelWarning.Visible = true;
         }
 
         private void bttnRemoveProgram_Click(object sender, EventArgs e)
@@ -100,6 +114,40 @@
         private void lstApps_SelectedIndexChanged(object sender, EventArgs e)
         {
             bttnRemoveProgram.Enabled = (lstApps.SelectedItems.Count > 0);
+        }
+
+        private void lstApps_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files and folders are accepted, and only when there is somewhere to save them.
+            if ((_dbConnector != null) && (e.Data != null) && (e.Data.GetDataPresent(DataFormats.FileDrop)))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void lstApps_DragDrop(object sender, DragEventArgs e)
+        {
+            if ((e.Data == null) || (!e.Data.GetDataPresent(DataFormats.FileDrop)))
+            {
+                return;
+            }
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length == 0))
+            {
+                return;
+            }
+
+            // A drop that holds no program leaves the list, and the warning, as they are.
+            List<DBApps> newApps = CollectDroppedApps(paths);
+            if (newApps.Count > 0)
+            {
+                AddApps(newApps);
+            }
         }
 
         private void lstApps_ItemChecked(object sender, BetterListViewItemCheckedEventArgs eventArgs)
@@ -152,30 +200,7 @@
                         // both left out.
                         if (!fi.Name.ToLower().Contains("unins") && !fi.Name.ToLower().Contains("instal"))
                         {
-                            DBApps app = new DBApps();
-
-                            // Only the lower-case ".exe" is removed, wherever it occurs in the
-                            // name.
-                            string name = fi.Name.Replace(".exe", "");
-                            try
-                            {
-                                var info = FileVersionInfo.GetVersionInfo(fi.FullName);
-                                if (info != null)
-                                {
-                                    // The file's description, when it has one, is shown instead of
-                                    // its file name.
-                                    name = (string.IsNullOrEmpty(info.FileDescription)) ? name : info.FileDescription;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            app.Name = name;
-                            app.Url = fi.FullName;
-                            app.Icon = Util.IconFromPath(fi.FullName);
-                            app.Enabled = true;
-                            apps.Add(app);
+                            apps.Add(CreateApp(fi));
                         }
                     }
 
@@ -191,6 +216,75 @@
                 }
                 catch (Exception)
                 {
+                }
+            }
+
+            return apps;
+        }
+
+        /// <summary>
+        /// Builds the program entry for an executable, named after its description when it has one
+        /// </summary>
+        /// <param name="fi">The executable</param>
+        /// <returns>The new, enabled program</returns>
+        private DBApps CreateApp(FileInfo fi)
+        {
+            DBApps app = new DBApps();
+
+            // Only the lower-case ".exe" is removed, wherever it occurs in the name.
+            string name = fi.Name.Replace(".exe", "");
+            try
+            {
+                var info = FileVersionInfo.GetVersionInfo(fi.FullName);
+                if (info != null)
+                {
+                    // The file's description, when it has one, is shown instead of its file name.
+                    name = (string.IsNullOrEmpty(info.FileDescription)) ? name : info.FileDescription;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            app.Name = name;
+            app.Url = fi.FullName;
+            app.Icon = Util.IconFromPath(fi.FullName);
+            app.Enabled = true;
+            return app;
+        }
+
+        /// <summary>
+        /// Turns dropped paths into programs. Folders are searched as a folder chosen in the dialog
+        /// is, and .exe files are taken as they are
+        /// </summary>
+        /// <param name="paths">The dropped files and folders</param>
+        /// <returns>The list of executables found</returns>
+        private List<DBApps> CollectDroppedApps(string[] paths)
+        {
+            List<DBApps> apps = new List<DBApps>();
+
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    apps.AddRange(IterateFolder(path));
+                }
+                else if ((File.Exists(path)) && (string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // A dropped executable was picked by hand, so the installer and uninstaller
+                    // names are not left out.
+                    try
+                    {
+                        apps.Add(CreateApp(new FileInfo(path)));
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
 
